Malformed numbers in typed lines either crash the host or are silently misread. "drag Volume Bar half" throws out of the read loop and ends the session. "3 Horizontal=0,5" sets the axis to 5, because the comma is skipped as a thousands separator. "NaN" and "Infinity" are accepted as values, and "-2" prints a frame header without running anything.

A line with a bad count, an unreadable or non-finite value, or an axis token with no name should be refused with a message on the error stream. It should run no frame and hold no input, and the session should keep going.

The host reads one line at a time and acts on it. Numbers are read in three places. The drag branch reads its last word with float.Parse. Hold reads the part after '=' of an axis token with float.Parse. The frames branch reads its first word with int.TryParse. Only the last of these can fail quietly. The two float.Parse calls throw FormatException on anything that is not a number. Nothing in Main catches it, so the exception leaves the read loop and ends the host with everything typed so far lost. For a tool whose whole job is to let someone type lines and watch frames, one typo should not end the session.

The second problem is quieter and, I think, worse. float.Parse with only a provider uses the Float styles plus AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check where group separators sit. So "Horizontal=0,5" does not fail. It reads as 5. Someone used to a comma as the decimal mark gets an axis ten times too large, and nothing says so. The same happens with "drag Volume Bar 0,5". The float parser also accepts "NaN" and "Infinity", and very large exponents overflow to infinity. None of these is a position, axis or scrollbar value that means anything, and each would flow into the scene as it is.

The count has a smaller flaw. int.TryParse accepts "-2". Run's loop then does nothing, but Print still writes a "frame N" header as though a step had happened. It is not a crash, but it is a malformed line treated as a valid one, and it belongs with the rest.

I want one way to read a typed value, used by both drag and axis tokens. It should take an optional sign, digits, a decimal point and an exponent under the invariant culture, with no thousands separators. It should succeed only when the result is finite. A small helper, TryParseValue, does this with float.TryParse, NumberStyles.Float and float.IsFinite. Leaving out AllowThousands is the point, because it turns "0,5" from a silent 5 into a refusal. Leading and trailing white space stay allowed by the Float style, though the split on spaces means there is never a space.

For the frames branch, the key decision is to check the whole line before holding anything. I could let Hold report failure and stop at the first bad token. Anything held before that point would then sit in Input until the next line's ReleaseAll. No frame would run in between, so it would do no harm, but "a refused line holds nothing" would not actually be true. Checking first keeps that promise plainly. A separate function, Problem, returns null for a token that can be held and a message for one that cannot. Main takes the first message from the tokens after the count. If there is one, it goes to the error stream and the loop continues without calling Hold or Run.

Only axis tokens can be malformed. A token that does not split into exactly two parts on '=' already falls through to the KeyCode and button checks, and that documented fall-through stays. For a two-part token, Problem refuses an empty name such as "=1", which would otherwise set an axis called "". It also refuses a value that TryParseValue rejects. An empty value, as in "Horizontal=", is rejected by the parse too.

Hold itself then reads the axis value with TryParseValue instead of float.Parse. This matters for agreement: if Hold kept float.Parse, a value that Problem approved would still be read by a different rule. Hold ignores the result because Problem has already passed the token, and I say so in a comment. The key and button branches of Hold stay as they are.

In the drag branch I parse the value before looking up the scrollbar. A bad value goes to the error stream and the line is refused with no frame run. This differs on purpose from an unknown name, which the existing comment says is ignored while a frame still runs. An unknown name is a scene question and the line is well formed. An unreadable value means the line itself is wrong, which matches how the usage message already treats lines that fit no form. The assignment then uses the parsed value.

For the count, a negative number gets its own refusal before the token check: "-2 frames can't be run" on the error stream. Zero stays allowed. "0" runs nothing and prints the header with whatever changed since the last print, which is a reasonable way to ask for a fresh look.

Take two example lines. "3 Horizontal=0,5" today holds Horizontal at 5, runs three frames and advances the header by three. With the change it prints "Horizontal=0,5 needs a number after '='" on the error stream, runs nothing, and the next header shows the same frame number as before. "drag Volume Bar half" today throws out of Main. With the change it prints "drag needs a number after the name, not half" and the session waits for the next line. "drag Volume Bar 0.5" and "2 Horizontal=-1 Space Jump" behave exactly as before: the same parse result, the same Hold calls, the same frame counts.

One ordering detail stays as it is. Input.ReleaseAll runs before any branch, so a refused line still releases the previous line's holds, just as an empty line does. That is correct, since a refused line runs no frames and should leave nothing held. The comment above ReleaseAll says this for empty lines, so I extend it to cover refused ones.

Messages for refusals go to Console.Error, like the usage line. Standard output therefore keeps only frame headers, object lines, the click refusal and the quit line it prints today. Anyone diffing the transcript sees no new lines there for valid input.

A test should check several things. "Horizontal=0,5", "Horizontal=NaN", "Horizontal=1e40", "Horizontal=" and "=1" in a frames line each refuse the line and leave the frame number unchanged. A valid token before a bad one, as in "2 Jump Horizontal=x", holds neither token. "-1" is refused. "drag Name abc" and "drag Name Infinity" are refused and run no frame. "drag Unknown 0.5" still runs one frame. "Horizontal=-0.25" and "1e-1" still parse as before. The process should survive all of these and answer the next valid line.

@@ -39,7 +39,8 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Input set through Hold for the previous line is released first, even for an empty
-            // line, so a line's tokens hold only for the frames of that line.
+            // line or one that is refused below, so a line's tokens hold only for the frames of
+            // that line.
             Input.ReleaseAll();
             if (words.Length == 0)
             {
@@ -67,16 +68,35 @@
             {
                 // Every word between "drag" and the last one forms the name, and the last is the
                 // value: "drag Volume Bar 0.5" sets "Volume Bar" to 0.5; an unknown name is
-                // ignored and a frame still runs.
+                // ignored and a frame still runs. A value that is not a finite number refuses
+                // the whole line instead, and no frame runs.
+                if (!TryParseValue(words[^1], out float value))
+                {
+                    Console.Error.WriteLine($"drag needs a number after the name, not {words[^1]}");
+                    continue;
+                }
                 Scrollbar scrollbar = GameObject.Find(string.Join(" ", words.Skip(1).SkipLast(1)))?.GetComponent<Scrollbar>();
                 if (scrollbar != null)
                 {
-                    scrollbar.value = float.Parse(words[^1], CultureInfo.InvariantCulture);
+                    scrollbar.value = value;
                 }
                 Run(1);
             }
             else if (int.TryParse(words[0], out int frames))
             {
+                // The whole line is checked before anything is held, so a line with a negative
+                // count or a bad token holds nothing and runs no frame.
+                if (frames < 0)
+                {
+                    Console.Error.WriteLine($"{words[0]} frames can't be run");
+                    continue;
+                }
+                string problem = words.Skip(1).Select(Problem).FirstOrDefault(p => p != null);
+                if (problem != null)
+                {
+                    Console.Error.WriteLine(problem);
+                    continue;
+                }
                 foreach (string token in words.Skip(1))
                 {
                     Hold(token);
@@ -88,6 +108,34 @@
                 Console.Error.WriteLine("Lines are: N [Axis=value] [KeyCode] [Button]..., click Name, or drag Name value");
             }
         }
+    }
+
+    // Why a token can't be held, or null when it can: only an axis token carries a number, so
+    // it is the only kind that can be malformed
+    static string Problem(string token)
+    {
+        string[] axis = token.Split('=');
+        if (axis.Length != 2)
+        {
+            return null;
+        }
+        if (axis[0].Length == 0)
+        {
+            return token + " names no axis";
+        }
+        if (!TryParseValue(axis[1], out _))
+        {
+            return token + " needs a number after '='";
+        }
+        return null;
+    }
+
+    // A typed value: an optional sign, digits, a point and an exponent, read the same on every
+    // machine. A comma is refused rather than skipped as a thousands separator, so "0,5" is not
+    // read as 5, and NaN or Infinity are refused as no axis or scrollbar can hold them.
+    static bool TryParseValue(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
     }
 
     // Name=value an axis, a KeyCode name a key, any other word a virtual button
@@ -98,7 +146,9 @@
         string[] axis = token.Split('=');
         if (axis.Length == 2)
         {
-            Input.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
+            // Main has passed every token through Problem first, so the value always parses
+            TryParseValue(axis[1], out float value);
+            Input.SetAxis(axis[0], value);
         }
         else if (Enum.TryParse(token, out KeyCode key))
         {
